A shield gives no sign of how much strength it has left. Each rocket it absorbs lowers its resistance, but it looks exactly the same until it breaks. A player cannot tell a fresh shield from one that the next small rocket will pass.

The shield should dim in step with the resistance it has left after each absorbed hit. It should stay visible down to a configurable floor, and designers should be able to turn the effect off. A shield that is already fading must not brighten again when a late hit lands.

When a rocket of the opposite side enters the shield, `OnTriggerEnter2D` compares the rocket's `force` with `resistance`. If the force is not greater, the rocket explodes. If the force is not smaller, `slow_destroy` starts repeating. Otherwise the shield survives and `resistance -= other_force`. That last branch is the only place where the shield's state changes without anything on screen changing. The Image keeps whatever colour it had. A shield that started at 0.5 and has taken two 0.2 rockets is left with about 0.1 and looks identical to a new one.

The shield already uses its Image alpha to communicate. `slow_destroy` lowers `color.a` by 0.005 every 0.1 s until it reaches zero. So opacity is the natural channel for strength as well, with no new sprites, UI elements or colours to invent. I want the alpha after each absorbed hit to follow the share of the starting resistance that is left.

To do that, the shield needs to remember its starting values. In `Start` I record `full_resistance = resistance` and `full_alpha` from the Image colour. Start runs before the first frame, so a value set right after the component is added is still the one captured. The shield is created elsewhere through `AddComponent<shield_object>()`, and its fields are probably set straight afterwards. I keep the starting alpha rather than assuming 1, so a prefab with a translucent shield keeps its look at full strength.

Scaling alpha linearly down to zero would make a nearly spent shield almost invisible while it still blocks rockets. That is worse than showing nothing. So the new opacity is `full_alpha * Mathf.Lerp(min_damaged_alpha, 1f, resistance / full_resistance)`. The new public field `min_damaged_alpha` is a range 0..1 with default 0.3. The public bool `dim_with_damage` defaults to true and lets a level or prefab keep the old constant look. Both new fields have defaults, so code that only adds the component or reads `shield_price` keeps working unchanged.

Take an example with full alpha 1 and resistance 0.5. A 0.2 rocket is absorbed and leaves 0.3. Today the alpha stays at 1. With the change the share is 0.6, and the alpha becomes 0.3 + 0.7 × 0.6 = 0.72. A second 0.2 rocket leaves about 0.1, a share of 0.2, so the alpha becomes about 0.44. A 0.7 rocket against the same shield goes to the fading branch, so the dimming never runs for it.

The surviving branch is written out twice, once for `shield_down` against `rocket_up` and once for `shield_up` against `rocket_down`. Both `else` lines have to gain braces and call the same helper, `show_damage`, which sits next to `slow_destroy`. Putting the logic in one method keeps the two branches from drifting apart.

There are several edge cases. The shield may already be fading because the wallet ran out, while still absorbing a weak rocket. Setting the alpha from the resistance would then brighten a shield that is disappearing. So the helper returns when `IsInvoking("slow_destroy")` is true. It also returns when `full_resistance` is not positive, which avoids dividing by zero. In practice a zero-resistance shield never reaches the decrement branch, because any force is not smaller than zero. A dimmed shield that later breaks or runs out of money starts `slow_destroy` from its lower alpha, so it vanishes sooner. From 0.44 it takes 88 steps, about 8.8 s. That seems right for a worn shield. The existing comment in `slow_destroy` speaks about full opacity and stays accurate. The worked example in the trigger comment also still holds.

A test should pin down several results. With `dim_with_damage` on and starting alpha 1, absorbing 0.2 against 0.5 gives an alpha near 0.72. With the option off, the alpha stays untouched. A hit absorbed while `slow_destroy` is running leaves the alpha where the fade has it. A rocket whose force equals the resistance still destroys both the rocket and the shield, and no dimming step happens first.

@@ -10,6 +10,14 @@
 	public float shield_price;
 	[Range(0f, 1f)]
 	public float resistance;
+	// When true, each absorbed rocket dims the shield in step with the resistance it has left.
+	public bool dim_with_damage = true;
+	// Share of the starting opacity that a shield keeps when almost no resistance is left.
+	[Range(0f, 1f)]
+	public float min_damaged_alpha = 0.3f;
+
+	private float full_resistance;
+	private float full_alpha;
 
 	private Text money_down_txt;
 	private Text money_up_txt;
@@ -31,6 +39,9 @@
 		money_up_txt = ((rocket_control)Event.GetComponent(typeof(rocket_control))).money_txt_up;
 
 		cn = GameObject.Find("Canvas");
+
+		full_resistance = resistance;
+		full_alpha = GetComponent<Image>().color.a;
 	}
 
 	public virtual void Update()
@@ -116,7 +127,10 @@
 				InvokeRepeating("slow_destroy", 0, 0.1f);
 			}
 			else
+			{
 				resistance -= other_force;
+				show_damage();
+			}
 		}
 		if (this.gameObject.tag == "shield_up" && other.gameObject.tag == "rocket_down")
 		{
@@ -133,8 +147,25 @@
 				InvokeRepeating("slow_destroy", 0, 0.1f);
 			}
 			else
+			{
 				resistance -= other_force;
+				show_damage();
+			}
 		}
+	}
+
+	// Sets the opacity between min_damaged_alpha and the starting opacity according to the share
+	// of the starting resistance still left. A shield that is already fading is left alone so a
+	// late hit cannot brighten it again.
+	public virtual void show_damage()
+	{
+		if (!dim_with_damage || !(full_resistance > 0) || IsInvoking("slow_destroy"))
+		{
+			return;
+		}
+		Color color = GetComponent<Image>().color;
+		color.a = full_alpha * Mathf.Lerp(min_damaged_alpha, 1f, resistance / full_resistance);
+		GetComponent<Image>().color = color;
 	}
 
 	public virtual void slow_destroy()
